The manager can already build a Graph API query from `ApiQuery` and ask for a deep link, but nothing outside the class can start either request. The results only reach the debug log, so no caller can use them. A request started before the SDK has finished initializing would also be sent too early.

Other scripts should be able to start these two requests at any time after the manager is added, and subscribe to `ResultReceived` to get each result. Requests made while initialization is still running should be sent once it succeeds. If initialization fails, they should be dropped with a log line.

Right now `CallFBAPI` and `CallFBGetDeepLink` are private one-liners. They hand `FB.API` and `FB.GetDeepLink` the `Callback` method directly, and `Callback` only picks an error, text, texture or empty message and writes it to the log. The public `ApiQuery` field suggests other scripts are meant to set a query, but they have no way to send it or see the answer. The main menu creates the manager with `AddComponent<FacebookManager>()` and discards the returned component, so code like it that keeps the component is the natural caller once these methods are public. Making the two existing methods public keeps their names and is a compatible change.

Making them public alone is not enough. `Awake` starts `FB.Init` asynchronously, and `InitCallback` is the first point where `FB.IsInitialized` is known to be true. A caller that adds the component and sends a request in the same frame would reach the SDK before it is ready. So I want one small gate, `RunWhenInitialized`. It runs the request at once if the SDK is up and queues it in a private list while initialization is still pending. `InitCallback` drains that list on success. If `Awake` found the SDK already initialized, requests simply run immediately.

The failure path needs a decision. Once `InitCallback` sees that initialization failed, nothing in this class retries. Queued requests would then wait forever, and later ones would keep piling up. I record the failure in an `initFailed` flag. The failure branch logs how many pending requests it drops and clears the list. After that, `RunWhenInitialized` logs and skips new requests instead of queuing them. I also considered reporting the failure to subscribers as a synthetic error result. I prefer not to guess at the `FBResult` constructor's second argument beyond how it is already used, so the log line is the signal.

For results I add a public `ResultReceived` event carrying the `FBResult`. I do not raise it from inside `Callback`. `CallAppEventLogEvent` also passes `Callback` a made-up result pointing at the insights page. Subscribers would receive that activation notice as if it answered their query, and it can fire during `InitCallback` right before the queued requests go out. Instead, the two requests use a new `OnRequestResult`. It calls `Callback` first, so the log output stays exactly as today, and then invokes the event if anyone is subscribed. `Callback` itself and its ordering comment stay untouched.

The API request captures `ApiQuery` when the caller makes the request, not when the queue drains. Queuing a method group like `CallFBAPI` would re-read the field later. Then a caller who sets the query, sends the request, and sets a different query before init finishes would silently get the second query sent twice. The lambda closes over a local copy instead. `RunPendingRequests` copies the list and clears it before running anything, so the queue is empty even if a request or a subscriber sends another request during the drain. Such a request runs directly anyway because the SDK is initialized by then.

Here are two examples. With `ApiQuery` set to "/me" and `CallFBAPI` called before init completes, the call today is impossible from outside. Called from inside, it would reach `FB.API` with an uninitialized SDK. With the new code it waits, goes out with "/me" right after "Facebook SDK is initialized" is logged, and its answer is logged as "Success Response:" or "Error Response:" before `ResultReceived` fires. If the caller then sets `ApiQuery` to "/me/friends" and calls again before init, two requests are queued, "/me" and "/me/friends", in that order.

The header comment currently says the results go to `Callback`, which only writes to the log. That becomes false, so I rewrite it to describe the queuing, the dropping on failure and the event. The `OnHideUnity` time-scale handling and the activation logging are left alone. The main menu's `AddComponent` line keeps compiling and behaving the same, since it never calls the request methods.

A test should cover several cases. A request made before `InitCallback` must not reach `FB` until a successful init, and then it must run in call order. A failed init must clear the queue and reject later requests without sending them. `ResultReceived` must fire once per request with the same result that was logged. It must not fire for the activation message. A change to `ApiQuery` after queuing must not affect a queued request.

@@ -1,7 +1,9 @@
 /*
  * Starts the Facebook SDK when the object wakes, or, if it is already up, reports an app
- * activation right away; the init callback does the same once initialization succeeds. Results of
- * the API and deep-link requests go to Callback, which only writes to the log.
+ * activation right away; the init callback does the same once initialization succeeds. API and
+ * deep-link requests made before the SDK is ready wait until initialization succeeds and are
+ * dropped if it fails. Their results are written to the log by Callback and then passed to any
+ * ResultReceived subscribers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,9 @@
 public class FacebookManager : MonoBehaviour {
 
     public string ApiQuery = string.Empty;
+    public event System.Action<FBResult> ResultReceived;
+    private readonly List<System.Action> pendingRequests = new List<System.Action>();
+    private bool initFailed;
     void Awake() {
         if (!FB.IsInitialized) {
             FB.Init(InitCallback, OnHideUnity);
@@ -23,8 +28,14 @@
             FB.ActivateApp();
             CallAppEventLogEvent();
             Debug.Log("Facebook SDK is initialized");
+            RunPendingRequests();
         } else {
             Debug.Log("Failed to Initialize the Facebook SDK");
+            initFailed = true;
+            if (pendingRequests.Count > 0) {
+                Debug.Log("Dropping " + pendingRequests.Count + " pending Facebook request(s)");
+                pendingRequests.Clear();
+            }
         }
     }
 
@@ -62,6 +73,35 @@
         Callback(new FBResult("You may see results showing up at https://www.facebook.com/insights/" + FB.AppId + "?section=AppEvents", null));
     }
 
-    private void CallFBAPI() { FB.API(this.ApiQuery, Facebook.HttpMethod.GET, Callback); }
-    private void CallFBGetDeepLink() { FB.GetDeepLink(Callback); }
+    public void CallFBAPI() {
+        var query = this.ApiQuery;
+        RunWhenInitialized(() => FB.API(query, Facebook.HttpMethod.GET, OnRequestResult));
+    }
+
+    public void CallFBGetDeepLink() { RunWhenInitialized(() => FB.GetDeepLink(OnRequestResult)); }
+
+    private void RunWhenInitialized(System.Action request) {
+        if (FB.IsInitialized) {
+            request();
+        } else if (initFailed) {
+            Debug.Log("Facebook SDK failed to initialize; request skipped");
+        } else {
+            pendingRequests.Add(request);
+        }
+    }
+
+    private void RunPendingRequests() {
+        var requests = new List<System.Action>(pendingRequests);
+        pendingRequests.Clear();
+        foreach (var request in requests) {
+            request();
+        }
+    }
+
+    private void OnRequestResult(FBResult result) {
+        Callback(result);
+        if (ResultReceived != null) {
+            ResultReceived(result);
+        }
+    }
 }
